Timed effects on an enemy interfere with each other when they overlap. A second hit flash, knockdown recovery or damage buff is cut short by the timer of the first. A stun landing on a stunned enemy is dropped even if it would last longer. A retreating enemy keeps queuing hit-count resets, which later wipe out fresh hits. Each new flash, recovery or buff should run its full time, and a stun should last until the later end, using up the player's shock when it lengthens. Each retreat should clear the count once, and recycled enemies should start with no counted hits.

The common cause is how these timers are cancelled. The hit flash, the knockdown recovery and the hit-count reset each call StopCoroutine with a freshly built enumerator and then StartCoroutine with another. Unity matches the enumerator instance, not the method that produced it, so the stop call finds nothing and the earlier run carries on. The code reads like a restart but behaves like a pile-up.

The flash shows this most plainly. Its own comment promises shader 0 for 0.2 s. Take hits at 5.0 and 5.1 seconds. Under the present lines the first run restores the normal shader at 5.2, so the second flash is visible for only 0.1 s, and the second run then restores again at 5.3 to no purpose. With a real restart the first run is stopped at 5.1 and the flash ends at 5.3, a full 0.2 s after the latest hit.

The damage buff has the same problem by a different route. Its delayed call sets bonusAttack back to 0 with no knowledge of whether a newer buff has arrived in between. If one buff of 5 s starts at 0 and another of 5 s starts at 3, the first call clears the bonus at 5, and the second buff gets 2 s instead of 5. Restarting a single timer moves the clearing to 8.

The fix I want is to keep the Coroutine handle that StartCoroutine returns, because stopping by handle does reach the running instance. One small helper that takes the handle by reference, stops it if it is set and stores the new one covers the flash, the fall, the buff and the stun. I could start these by method name in a string instead, since Unity can stop those, but the string form takes at most one argument and loses compile-time checking, and a handle expresses the intent better.

For the buff I also replace StartDelayMethod with a short coroutine of my own. That extension probably wraps a coroutine, but I would have to check what it returns before I could cancel it, and a two-line enumerator removes the question. Waiting with WaitForSeconds matches the other timers here. If the extension turns out to use unscaled time, that is the one thing to compare before relying on identical behaviour while the game is paused.

A shorter buff arriving during a longer one deserves a look. With a 10 s buff at 0 and a 2 s buff at 1, the present code clears the bonus at 3, when the second call fires first. The restart also clears at 3, since the newer buff's timer replaces the older. So the only outcome that changes is the one where the older timer would have ended the newer buff early, which is exactly the faulty one.

The stun needs a rule rather than a plain restart. Today the whole branch is skipped while isShocked is true, so a second stun is lost whatever its length. A blind restart would be wrong in the other direction, because a short stun would cut a long one down. I therefore remember when the running stun ends and accept a new one only if it ends strictly later.

With numbers, a 3 s stun at 10 ends at 13. A 2 s stun landing at 12 is ignored under the present lines and the enemy wakes at 13. Under the new rule its end is 14, which is later, so the timer restarts and the enemy wakes at 14. A 0.5 s stun landing at 12 would end at 12.5, so it changes nothing and the enemy still wakes at 13.

The player's isShock flag is currently cleared only when a stun actually begins on a living enemy. I keep that link between effect and cost: a stun that begins or lengthens clears the flag, and one that has no effect leaves it alone. The flag is probably what marks the player's next hit as a shock, so clearing it on each extension also keeps one charge from refreshing a stun without end.

A killing blow that carries a stun must not show the effect. Today the isDead check prevents that, although the delayed call is still scheduled and merely switches off something already off. The new method returns before doing anything when the enemy is dead, so no pointless timer starts. A stun already running when the enemy dies still ends on its own timer, as it does now.

The retreat counter is where a uniform restart would do harm. The retreat branch probably runs every frame while the enemy is close and countHit is at least maxHit, so each of those frames starts another 2 s reset. The first clears the count, and the rest keep clearing it afterwards. If an enemy retreats from 0 to 0.5, the resets fire from 2.0 to about 2.5, and a hit taken at 2.1 is erased.

Properly restarting that timer each frame would fix the pile-up but push the reset back for as long as the enemy stays in close range. An enemy pinned against a wall would never clear its count and never go back to attacking. So the reset starts only when none is pending, and the coroutine releases its handle when it finishes. The first clearing still happens 2 s after the retreat starts, as now, and only the extra ones disappear.

That choice makes OnDisable matter. StopAllCoroutines there can kill the reset before it releases its handle, and a handle left set would stop a recycled enemy from ever scheduling another. I clear it right after that call and set countHit to 0 as well, because a count left by an interrupted reset would make the next life retreat before it has been hit. The other handles can stay stale, since stopping a dead coroutine is harmless. Subclasses that override OnDisable or stop all coroutines themselves still have to be checked.

Tests should pin the boundaries. Two flashes 0.1 s apart should leave shader 0 on until 0.2 s after the second. Two overlapping buffs should keep the bonus until the second one's time is up. A longer stun should extend and a shorter one should not, with isShock cleared only in the first case. A hit taken after the count has been cleared should survive, and an enemy disabled in the middle of a retreat should come back with no counted hits and be able to schedule the reset again.

@@ -224,10 +224,45 @@
         {
             textDamageBonus.gameObject.Recycle();
         });
-        this.StartDelayMethod(time, () =>
-        {
-            bonusAttack = 0;
-        });
+        // A newer buff replaces the running timer, so it lasts for its own full time.
+        RestartTimer(ref buffRoutine, IClearBuff(time));
+    }
+
+    private IEnumerator IClearBuff(float time)
+    {
+        yield return new WaitForSeconds(time);
+        bonusAttack = 0;
+    }
+
+    /// <summary>
+    /// Handles of the latest timed effects, needed to stop the running instance on a restart.
+    /// </summary>
+    private Coroutine buffRoutine;
+    private Coroutine flashRoutine;
+    private Coroutine fallRoutine;
+    private Coroutine stunRoutine;
+
+    /// <summary>
+    /// Not null while a countHit reset is pending, so that a retreat schedules only one.
+    /// </summary>
+    private Coroutine countHitRoutine;
+
+    /// <summary>
+    /// Time.time at which the running stun ends. Only meaningful while isShocked is true.
+    /// </summary>
+    private float stunEndTime;
+
+    /// <summary>
+    /// Stops the previous run by its handle. StopCoroutine with a newly created IEnumerator would
+    /// stop nothing.
+    /// </summary>
+    private void RestartTimer(ref Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -622,8 +657,7 @@
         // Spawns blood at posBlood and then flashes shader 0 for 0.2 s.
         var blood = GameManager.Ins.prefabControl.ememyBlood.Spawn(posBlood.position);
         blood.transform.localScale = new Vector3(1, 1, 1);
-        StopCoroutine(AnimateColorHit());
-        StartCoroutine(AnimateColorHit());
+        RestartTimer(ref flashRoutine, AnimateColorHit());
     }
 
     private IEnumerator AnimateColorHit()
@@ -735,24 +769,7 @@
             {
                 if (damageValue.isShock)
                 {
-                    if (!isShocked)
-                    {
-                        if (!isDead)
-                        {
-                            // A stun starts only if none is running and the enemy is alive. The
-                            // timer clears it after timeShock seconds.
-                            GameManager.Ins.spawnManager.playerControl.isShock = false;
-                            isShocked = true;
-                            effectStun.SetActive(true);
-                        }
-                        this.StartDelayMethod(damageValue.timeShock, () =>
-                        {
-                            effectStun.SetActive(false);
-                            isShocked = false;
-                        });
-
-                    }
-
+                    ApplyStun(damageValue.timeShock);
                 }
             }
         }
@@ -806,8 +823,33 @@
 
     protected void CoroutineResetFall()
     {
-        StopCoroutine(ResetFall());
-        StartCoroutine(ResetFall());
+        RestartTimer(ref fallRoutine, ResetFall());
+    }
+
+    /// <summary>
+    /// Starts a stun, or lengthens the running one if this one would end later. Otherwise, and on a
+    /// dead enemy, it does nothing and the player keeps isShock.
+    /// </summary>
+    private void ApplyStun(float time)
+    {
+        float endTime = Time.time + time;
+        if (isDead || (isShocked && endTime <= stunEndTime))
+        {
+            return;
+        }
+
+        GameManager.Ins.spawnManager.playerControl.isShock = false;
+        isShocked = true;
+        stunEndTime = endTime;
+        effectStun.SetActive(true);
+        RestartTimer(ref stunRoutine, IEndStun(time));
+    }
+
+    private IEnumerator IEndStun(float time)
+    {
+        yield return new WaitForSeconds(time);
+        effectStun.SetActive(false);
+        isShocked = false;
     }
 
     /// <summary>
@@ -864,6 +906,7 @@
     {
         yield return new WaitForSeconds(2f);
         countHit = 0;
+        countHitRoutine = null;
     }
 
     protected virtual void MovementAndAttack()
@@ -890,9 +933,12 @@
         {
             if (canMoveBack && countHit >= maxHit)
             {
-                // The 2 s timer for clearing countHit starts with each retreat.
-                StopCoroutine(ReSetCountHit());
-                StartCoroutine(ReSetCountHit());
+                // One 2 s timer per retreat, counted from its start. Restarting it on every call
+                // would keep countHit from clearing while the enemy stays in close range.
+                if (countHitRoutine == null)
+                {
+                    countHitRoutine = StartCoroutine(ReSetCountHit());
+                }
                 MoveFarPlayer();
                 Move();
             }
@@ -987,6 +1033,9 @@
         }
         // Stops this object's coroutines, invokes and transform tweens.
         StopAllCoroutines();
+        // A pending countHit reset may have just been cut off, so finish its work here.
+        countHit = 0;
+        countHitRoutine = null;
         CancelInvoke();
         transform.DOKill(false);
     }
